The test helpers can build a GALRIRO workbook from compact '|'-parted rows, but they cannot read one back. Tests can feed workbooks to the program and check its message boxes, yet they cannot check what ends up in a workbook's cells, such as rows the program writes or error text it leaves. Tests need a way to read a saved workbook's GALRIRO sheet in the same row shape they write it in.

Today `WriteWorkbook` turns strings like "a||c" into a GALRIRO sheet: each string becomes a row from row 2 on, each '|'-separated part becomes a cell from column 1 on, and empty parts leave the cell unwritten. Nothing goes the other way. The job tests drive the program's buttons and compare the message boxes that `Click` returns, for example "Klart!: Transfilen är klar och sparad.". They cannot assert anything about cell contents. Workbooks that carry an error column, like the one written with Drawing + "||||||old error", are exactly where a test would want to see what the sheet holds once the program has handled it.

The natural fix is a read helper that mirrors `WriteWorkbook` as closely as possible, so that a test can write its expected rows in the very notation it already uses for input and compare whole lists. I prefer this over giving tests the raw `XLWorkbook`. Tests would then repeat the ClosedXML row-and-cell loop, including the offset that starts at row 2 and the '|' joining, and every test would do it slightly differently. The helper opens the file, takes the sheet named "GALRIRO" just as the writer creates it, walks from row 2 to the sheet's last used row, and joins each row's cells from column 1 to that row's last used cell with '|', reading each cell with `GetString`. I also update the class summary, which currently speaks only of driving the program and switching AppUsedIn, so that it names the workbook side too.

Edge cases follow from how the writer skips empty parts. A row written as "a|b|" has no third cell, so it reads back as "a|b". Trailing empty parts therefore do not round-trip, while inner ones do. "a||c" comes back as "a||c", because the used cell in column 3 sets the row's end. A row written as "" has no used cells, so `LastCellUsed()` is null, the column count falls to 0, and the row reads as an empty string. If the sheet has nothing below row 1, `LastRowUsed()` is either null or row 1. The last row is then 1, the loop does not run, and the result is an empty list rather than an exception. A workbook without a GALRIRO sheet throws from `Worksheet`. That is right for a test, since such a workbook is probably not one the program accepts anyway.

As an example, WriteWorkbook(dir, "a||c", "", "x") followed by reading the path returned gives the list "a||c", "", "x". Without the helper, a test has no assertion it can make about that file at all.

A test should pin down that round trip, including an inner empty cell and an empty middle row. It should also pin down that a workbook with only the header row reads as an empty list. No existing caller changes. `WriteWorkbook`, `Click`, `UseApp` and `NewWorkDirectory` keep their signatures and behaviour, and the new helper uses only ClosedXML calls, LINQ, `List<string>` and `string.Join`, all of which the file already imports.

@@ -12,7 +12,10 @@
 
 namespace GALRIRO.Tests
 {
-    /// <summary>Drives the program the way a user does, and switches AppUsedIn the way the program reads it.</summary>
+    /// <summary>
+    /// Drives the program the way a user does, switches AppUsedIn the way the program reads it,
+    /// and writes and reads GALRIRO workbooks in a compact row notation.
+    /// </summary>
     static class TestHelpers
     {
         /// <summary>Writes AppUsedIn into the test assembly's config and has the program read it anew.</summary>
@@ -55,6 +58,28 @@
         }
 
         /// <summary>
+        /// Reads the GALRIRO sheet of a saved workbook back into rows from row 2 on, each with its cells
+        /// from column 1 parted by '|', the same shape <see cref="WriteWorkbook"/> takes. A row ends at its
+        /// last used cell, and the rows end at the sheet's last used row.
+        /// </summary>
+        public static List<string> ReadWorkbook(string path)
+        {
+            var rows = new List<string>();
+            using (var book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet("GALRIRO");
+                int lastRow = sheet.LastRowUsed()?.RowNumber() ?? 1;
+                for (int row = 2; row <= lastRow; row++)
+                {
+                    IXLRow line = sheet.Row(row);
+                    int lastColumn = line.LastCellUsed()?.Address.ColumnNumber ?? 0;
+                    rows.Add(string.Join("|", Enumerable.Range(1, lastColumn).Select(column => line.Cell(column).GetString())));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Shows a new main window and clicks one of its buttons. While the click runs, each modal
         /// dialog is answered as a user would: a file dialog gets the next of <paramref name="fileNames"/>
         /// typed into File name, a message box is closed with its OK button. Returns each message box
